One unreadable result can ruin the whole result page. If reading an item's metadata, location, thumbnail or abstract throws instead of reporting failure, page building stops there: later items and sections are missing and the page end is never written.

Such an item should be treated as if the read had reported failure. Without metadata it still appears, with default values; without a location it is handled as a missing location; without a thumbnail or abstract, those stay empty. Each failure should be logged with its exception. Errors while writing the page should still stop it, as today.

The page is built inside one large try block, and the only catch sits at the very end of render. That catch logs "severe err in render" and does nothing else. The page end is written by renderPageEnd as the last statement of the try, so any exception raised earlier skips it. The existing comment says as much: an exception leaves the page as far as it was written.

That is a sensible last resort, but it is a harsh answer to trouble with a single item. For each item the code makes several calls on the aggregator: one of the info reads, then readLocationInfo, readThumbnailPath and readAbstract, followed by decodeAbstract. Each of them gives a way to report failure through its result, except readAbstract, which hands back a length. The code already knows what to do when a call says false. It has no answer short of giving up when a call throws.

The existing failure handling is worth keeping, because it is graded by how much the missing data matters. A failed info read is logged and the item is still rendered. A failed location read leads either to a restricted item or to a skipped and counted one. A failed thumbnail read gives an empty path. A failed decode blanks the texts. I want a throw to land in these same outcomes, so that nobody has to learn a second set of rules.

The obvious alternative is one try around the whole body of the item loop, with any exception treated as a skipped item. I decide against it for two reasons. It would discard an item completely because its thumbnail is damaged, although an empty path is already an accepted outcome. It would also enclose the rendering calls, and an exception halfway through rendering an item could leave unclosed markup on the page while the loop carries on as if nothing had happened.

So the guards go around the reads only. None of the guarded calls receives the StreamWriter, which means nothing can be half written when one of them fails. It also means that an error from the writer itself, for instance because the receiving side has gone away, still reaches the outer catch and ends the page as it does now. Carrying on with a broken writer would be pointless.

Each read gets a small private method that makes the call and turns an exception into the failure result. The info read is the large one, since it chooses between five aggregator calls by content type. The whole choice moves into readItemInfo with its conditions, their sequence and its messages intact. render then keeps a single call at that point, which also makes the loop body noticeably easier to follow.

The defaults need some care. The out parameters must be assigned before the choice of branch, because no branch fills all five values and some content types match none of them. They must be assigned again in the catch, because a call that throws may already have written to some of them through the out reference. Without the second assignment an item could show a valid date next to a meaningless size.

For the first example I take a regular file whose readInfoFile call throws. Under the present lines control jumps to the outer catch, "severe err in render" is logged, and neither this item nor the page end is written. Under the new lines "could not read item info" is logged with the exception, date is new DateTime(0), docExtension and fileSize are 0, and processing goes on to the location read. These are the values the locals start with today.

For the second example I take a location read that throws. If the low byte of the result word is 131, the mask 128 gives a non-zero value, so hasMoreLocs is true and the item is shown as restricted. If the low byte is 3, hasMoreLocs is false and the item is skipped and counted. Today both cases end the page. In the new code readItemLocation returns false with address, container and key all null, and the existing condition takes over from there.

The abstract is the one place where two steps share a guard. readItemAbstract reads and then decodes, and an exception in either step yields false. render then blanks sender, recipient, headline and subtitle as before. A decode that merely reports false keeps whatever it put into url, exactly as now; only on an exception do I set url to the empty string, since it has to hold something defined.

The shared buffer contentBuf deserves a thought too, because it is reused from item to item. After a failed abstract read it may still hold bytes from a previous item. That does no harm, since the decode is not reached when the read throws, and the next item gets its own length from its own read. The buffer stays a ref parameter all the way through, so a call that swaps it for another array still has that effect in render.

There is a cost when many reads fail at once. If a store is broken so that every location read throws, today a single exception ends the page quickly. With the guards each affected item produces its own log entry, and the loop probably moves on to further items in search of replacements. It already does that for reads that report false, so I accept it, but the behaviour with a completely unavailable store should be checked. Whether the aggregator remains usable after one of its calls has thrown also has to be checked.

The signature of render does not change, and numRelatedDisplayFromDetailLevel, which the related locations code calls with its detail level, is left alone. Three comments need to follow the behaviour: the file header, the remark about which call fills key, and the one in the outer catch, which should now say that failed item reads do not end up there.

A test should use an aggregator that throws from one chosen call for one chosen item, and repeat this for each kind of read. In every case the remaining items, the section end and the page end must be present. The location case needs both states of the flag for several locations. A further case should let the writer throw and confirm that rendering still stops. A final one, where every read succeeds, should compare the output with today's page, which must stay identical.

@@ -4,7 +4,8 @@
  * bits. render first records, for each content type, the highest index where that type occurs. It
  * then walks the 16 types in layout.renderOrder. For each type that has items to show, it reads
  * metadata, location, thumbnail and abstract through SearchAggregator, downward from that index,
- * and passes them to HtmlRendering. Time slots and related locations follow each section.
+ * and passes them to HtmlRendering. Time slots and related locations follow each section. An item
+ * read that throws is treated like one that reports failure, so it does not end the page.
  */
 using System;
 using System.IO;
@@ -72,6 +73,123 @@
 				}
 				ArrayList timeSlots=mgr.allRes(contentType);
 				if (timeSlots!=null && timeSlots.Count>1) HtmlRendering.renderContentTimeSlots(aWriter,timeSlots,ref commands);
+			}
+		}
+		/// <summary>
+		/// Reads the info that belongs to the content type of one item. A read that reports failure
+		/// or throws is logged; after an exception all values are set back to their defaults.
+		/// </summary>
+		private static void readItemInfo(SearchAggregator agg,int contentType,uint contentID,byte searchMgrNum,
+										out DateTime date,out int docExtension,out uint fileSize,
+										out int attach,out EmailObjectType emObjType)
+		{
+			// No branch fills all values, and some content types match no branch.
+			date=new DateTime(0);
+			docExtension=0;
+			fileSize=0;
+			attach=0;
+			emObjType=EmailObjectType.EMAIL_OBJECT_TYPE_UNKNOWN;
+			try
+			{
+				if (ContentUtils.isFile(contentType))
+				{
+					if (agg.readInfoFile(contentID,out date,out docExtension,out fileSize,searchMgrNum)==false)
+					{
+						Logging.errMsg("could not read file info corr", null);
+					}
+				}
+				else if (contentType==(int)ContentType.FIREFOXHISTORY)
+				{
+					if (agg.readInfoSurfhistory(contentID,out date,out fileSize,searchMgrNum)==false)
+					{
+						Logging.errMsg("could not read filename info corr",null);
+					}
+				}
+				else if (contentType==(int)ContentType.FILENAME_ONLY)
+				{
+					if (agg.readInfoFilename(contentID,out date,searchMgrNum)==false)
+					{
+						Logging.errMsg("could not read filename info corr",null);
+					}
+				}
+				else if (contentType==(int)ContentType.EMAIL_MESSAGE || contentType==(int)ContentType.EMAIL_FILE)
+				{
+					if (agg.readInfoEmail(contentID,out date,out emObjType,out attach,searchMgrNum)==false)
+					{
+						Logging.errMsg("could not read email info corr", null);
+					}
+				}
+				else if (contentType==(int)ContentType.EMAIL_ADR)
+				{
+					if (agg.readInfoEmailAdr(contentID,out date,searchMgrNum)==false)
+					{
+						Logging.errMsg("could not read email adr info corr", null);
+					}
+				}
+			}
+			catch (Exception e)
+			{
+				// The failed call may have set some of the values already.
+				date=new DateTime(0);
+				docExtension=0;
+				fileSize=0;
+				attach=0;
+				emObjType=EmailObjectType.EMAIL_OBJECT_TYPE_UNKNOWN;
+				Logging.errMsg("could not read item info", e);
+			}
+		}
+		/// <summary>
+		/// Reads the location of one item; an exception is logged and gives false.
+		/// </summary>
+		private static bool readItemLocation(SearchAggregator agg,uint contentID,byte searchMgrNum,
+											out GenericAddress keyAddress,out GenericAddress container,out byte[] key)
+		{
+			try
+			{
+				return agg.readLocationInfo(contentID,out keyAddress,out container,searchMgrNum,out key);
+			}
+			catch (Exception e)
+			{
+				keyAddress=null;
+				container=null;
+				key=null;
+				Logging.errMsg("could not read item location", e);
+				return false;
+			}
+		}
+		/// <summary>
+		/// Reads the thumbnail path of one item; an exception is logged and gives false.
+		/// </summary>
+		private static bool readItemThumbnail(SearchAggregator agg,uint contentID,ref byte[] contentBuf,out string thumbnailPath,
+											bool isReducedDetail,byte searchMgrNum,byte[] key)
+		{
+			try
+			{
+				return agg.readThumbnailPath(contentID,ref contentBuf,out thumbnailPath,isReducedDetail,searchMgrNum,key);
+			}
+			catch (Exception e)
+			{
+				thumbnailPath=String.Empty;
+				Logging.errMsg("could not read item thumbnail", e);
+				return false;
+			}
+		}
+		/// <summary>
+		/// Reads and decodes the abstract of one item; an exception is logged and gives false.
+		/// </summary>
+		private static bool readItemAbstract(SearchAggregator agg,uint contentID,ref byte[] contentBuf,byte searchMgrNum,byte[] key,
+											out string headline,out string subtitle,out string sender,out string recipient,out string url)
+		{
+			try
+			{
+				int abstrLength=agg.readAbstract(contentID,ref contentBuf,searchMgrNum,key);
+				return AbstractMgrBase.decodeAbstract(ref contentBuf,abstrLength,out headline,out subtitle,out sender,out recipient,out url);
+			}
+			catch (Exception e)
+			{
+				headline=subtitle=sender=recipient=url=String.Empty;
+				Logging.errMsg("could not read item abstract", e);
+				return false;
 			}
 		}
 		public static void render(StreamWriter writer,
@@ -169,57 +287,22 @@
 								bool hasMoreLocs=(results[counter_beyond] & 128ul)!=0;
 									
 								//read info for the item to be rendered in this iteration
-								DateTime date=new DateTime(0);
-								int docExtension=0;
-								uint fileSize=0;
-								int aAttach=0;
-								EmailObjectType aEmObjType=EmailObjectType.EMAIL_OBJECT_TYPE_UNKNOWN;
-									
-								// If a read fails, the error is logged and the defaults above
-								// stay, so the item is still rendered.
-								if (ContentUtils.isFile(actContentTypeOrder))
-								{
-									if (agg.readInfoFile(contentID,out date,out docExtension,out fileSize,searchMgrNum)==false)
-									{
-										Logging.errMsg("could not read file info corr", null);
-									}
-								}
-								else if (actContentTypeOrder==(int)ContentType.FIREFOXHISTORY)
-								{
-									if (agg.readInfoSurfhistory(contentID,out date,out fileSize,searchMgrNum)==false)
-									{
-										Logging.errMsg("could not read filename info corr",null);
-									}
-								}
-								else if (actContentTypeOrder==(int)ContentType.FILENAME_ONLY)
-								{
-									if (agg.readInfoFilename(contentID,out date,searchMgrNum)==false)
-									{
-										Logging.errMsg("could not read filename info corr",null);
-									}
-								}
-								else if (actContentTypeOrder==(int)ContentType.EMAIL_MESSAGE || actContentTypeOrder==(int)ContentType.EMAIL_FILE)
-								{
-									if (agg.readInfoEmail(contentID,out date,out aEmObjType,out aAttach,searchMgrNum)==false)
-									{
-										Logging.errMsg("could not read email info corr", null);
-									}
-								}
-								else if (actContentTypeOrder==(int)ContentType.EMAIL_ADR)
-								{
-									if (agg.readInfoEmailAdr(contentID,out date,searchMgrNum)==false)
-									{
-										Logging.errMsg("could not read email adr info corr", null);
-									}
-								}
+								DateTime date;
+								int docExtension;
+								uint fileSize;
+								int aAttach;
+								EmailObjectType aEmObjType;
+								// A failed read is logged there, and the item is still rendered.
+								readItemInfo(agg,actContentTypeOrder,contentID,searchMgrNum,
+											out date,out docExtension,out fileSize,out aAttach,out aEmObjType);
 
 								bool locationMissing=false;
 								bool showRestrictedAccess=false;
-								// Filled by readLocationInfo and passed on to the thumbnail and
+								// Filled by readItemLocation and passed on to the thumbnail and
 								// abstract reads.
 								byte[] key = null;
 								if (ContentUtils.hasLocation(actContentTypeOrder) && actContentTypeOrder!=(int)ContentType.FIREFOXHISTORY &&
-									agg.readLocationInfo(contentID,out aKeyAddress,out container,searchMgrNum,out key)==false)
+									readItemLocation(agg,contentID,searchMgrNum,out aKeyAddress,out container,out key)==false)
 								{	
 									// Without location info, items with several locations are still
 									// shown as restricted. The others are skipped and counted, and
@@ -244,18 +327,18 @@
 								{
 									// COMPRESSED and NORMAL sections ask for a reduced thumbnail.
 									bool isReducedDetail=detailLevels[actContentTypeOrder]==DetailLevel.COMPRESSED || detailLevels[actContentTypeOrder]==DetailLevel.NORMAL;
-									if (agg.readThumbnailPath(contentID,ref contentBuf,out thumbnailPath,isReducedDetail,searchMgrNum,key)==false || thumbnailPath==null)
+									if (readItemThumbnail(agg,contentID,ref contentBuf,out thumbnailPath,isReducedDetail,searchMgrNum,key)==false || thumbnailPath==null)
 									{
 										thumbnailPath=String.Empty;
 									}
 								}
 								// The abstract is read only when the location is known. If
-								// decoding fails, headline, subtitle, sender and recipient are
-								// blanked.
+								// reading or decoding fails, headline, subtitle, sender and
+								// recipient are blanked.
 								if (ContentUtils.hasAbstract(actContentTypeOrder) && showRestrictedAccess==false && locationMissing==false)
 								{
-									int abstrLength=agg.readAbstract(contentID,ref contentBuf,searchMgrNum,key);
-									if (AbstractMgrBase.decodeAbstract(ref contentBuf,abstrLength,out headline,out subtitle,out sender,out recipient,out url)==false)
+									if (readItemAbstract(agg,contentID,ref contentBuf,searchMgrNum,key,
+														out headline,out subtitle,out sender,out recipient,out url)==false)
 									{
 										sender=String.Empty;
 										recipient=String.Empty;
@@ -374,13 +457,16 @@
 						}
 					}
 				}
-				// The page end is written even when there are no results.
+				// The page end is written even when there are no results or when single items
+				// could not be read.
 				HtmlRendering.renderPageEnd(writer,ref commands);
 			}
 			catch (Exception e)
 			{
-				// An exception leaves the page as far as it was written. The finally block closes
-				// the aggregator's temporary streams in every case.
+				// Failed item reads are handled in the readItem methods and do not arrive here.
+				// Any other exception, such as one from the writer, leaves the page as far as it
+				// was written. The finally block closes the aggregator's temporary streams in
+				// every case.
 				Logging.errMsg("severe err in render", e);
 			}
 			finally
